AI traffic at the gate is handled badly as soon as two cars are inside the trigger. The newest arrival takes over the service, so the car already waiting is no longer held and may roll at a shut bar, and a steady stream of arrivals keeps restarting the timer so the bar may never rise. Cars should be served one at a time in the order they arrive: everyone behind waits, each car gets its full service time, and the bar comes down behind each one. Cars that vanish while waiting must not block the rest. Player payment should stay as it is.

The trouble sits in the traffic branch of OnTriggerStay. When a car that is not yet in payingObjects touches the trigger, it goes into carList, currentAICar is pointed at it, and any running ServeCarAI is stopped and started afresh. The comment says as much: a newly arrived car restarts service and drops the earlier car's timer. So carList records everybody, but only the last one in gets any attention.

That matters because ServeCarAI calls ForceBrake on currentAICar alone, every frame. The brake seems to need repeating to hold, which is why the call is inside the loop. Once currentAICar moves on to a second car, nothing here brakes the first one any more, and the bar has not necessarily started to rise.

Take serviceTime 3, car A arriving at 0 seconds and car B at 1. Under the present lines B's arrival restarts the coroutine with elapsedTime at 0, so A is braked for only one second. The opening condition, serviceTime minus elapsedTime being at most 1, is met for B two seconds after its own arrival, at about 3. From 1 to 3 seconds A is free to move towards a bar that is still down.

A stream is worse. If a car arrives every 1.5 seconds, elapsedTime never gets to 2 before the next restart, so from a shut start the condition is never met and the bar stays down for all of them while each is abandoned in turn. It is the busiest gate that fails, which is the opposite of what a toll gate should do.

The cure is to treat carList as the queue it nearly is already. Cars are appended on arrival, so index 0 is always the one that has waited longest. ServeCarAI becomes one long-running routine that takes the first car, serves it until it is gone, lowers the bar and takes the next. An arrival only joins the list and starts the routine if none is running.

Every queued car is braked each frame, not just the first. The first is let go when currentServicingCarTime reaches serviceTime, by beginning the brake loop at index 1 instead of 0. With A at 0 and B at 1 seconds, the bar now starts up at about 2, A is released at about 3, and B stays held throughout. If A drives out at 5, the bar comes down and B's own turn begins: rising at about 7, released at about 8.

I considered a smaller fix that keeps the newest-car logic and merely brakes everything in carList. That stops A from rolling, but the timer would still restart on every arrival, so the stream of cars every 1.5 seconds would then stand still for good. One coroutine per car fails differently, because several timers would compete for a single bar. One routine with one timer matches the single barrier.

A turn has to end when the car leaves, not when its service time is up, otherwise the bar would drop on a car that is still passing under it. Leaving normally means OnTriggerExit, which takes the car out of carList. It can also mean the car is destroyed or disabled where it stands, which may well bring no exit callback. The loop therefore drops missing cars from the list each frame before checking whether the current car is still there. A vanished first car ends its turn at once, and a vanished car further back simply never gets one.

With the routine owning the end of a turn, OnTriggerExit no longer has to guess whether to close. Its present test compares the remaining time of the newest car, which may not be the car that is leaving. Now the exit only removes the car, and the bar comes down a moment later when the routine resumes. If a car from the middle of the queue drives off, the bar is left alone for the one being served. The player branch keeps its condition, but the time it reads now belongs to the car at the front, so its comment needs rewording.

Registration must also stop depending only on payingObjects. The routine drops a disabled car immediately, while payingObjects may still hold it for a while. A pooled car that is re-enabled inside that window would be found in payingObjects and never queued again. Checking each list separately in OnTriggerStay avoids that, and a car that has been released but is still inside stays in carList, so it is not served twice.

Starting the routine only when serveCarAIProcess is null brings one new hazard. Deactivating the gate object ends its coroutines without clearing that field, and the gate would then never serve traffic again. I add an OnDisable that stops the routine, clears the field, empties the queue and zeroes the timer. Cars still inside re-register through OnTriggerStay after reactivation. The routine also yields once before doing anything, so that its handle is stored before its final line can clear it.

ServeCarAI and ServeCarPlayer carry the same steps for raising the bar: red light off, green light on, isGateOpening set, RotateBar towards openRotation. I move them into a counterpart of CloseGate so that both raise the bar identically. The player path still waits a frame and still sets playerPaid. The program's tests expect a paying gate with its own tollGateId to reach openRotation with the green light on, and to return to closeRotation with the red light on, and neither end state changes.

Two side effects are worth knowing. If something else shuts the bar while a released car is still inside, such as another player leaving and triggering ResetGate, the routine raises it again for that car, provided CloseGate clears isGateOpening, which it probably does since the present loop relies on it. And a car leaving can still lower the bar while a paid player is in the trigger, because the present exit condition does not look at playerPaid either. That is a separate question and I leave it alone.

A test should put two cars in the trigger a second apart and check that both are braked while the first is served, that the first is released after serviceTime, and that the second gets its full time only after the first has gone. A second case should feed arrivals every 1.5 seconds and check that the bar still rises. A third should disable the first car mid-service and expect the red light, then a normal turn for the next. Finally, deactivating and reactivating the gate with a car inside should end with that car being served.

@@ -1,6 +1,7 @@
 /*
  * Runs a toll or port gate: a trigger that keeps a barrier shut, serves AI traffic cars on its
- * own, and charges the player before lifting the bar. Trigger callbacks fill payingObjects and
+ * own, one at a time in the order they arrive, and charges the player before lifting the bar.
+ * Trigger callbacks fill payingObjects and
  * carList. For the player, the gate shows a tap notification, then a payment popup, then either an
  * online payment request, a fixed offline amount or a rewarded ad. The success paths raise a
  * global TollPaid event, and OnTollPaid opens the bar only when the event's gate id matches this
@@ -36,18 +37,19 @@
     public GameObject RedLight;
     public GameObject GreenLight;
     /// <summary>
-    /// Seconds an AI car is held braking. The bar starts opening once one second or less remains,
-    /// so with 3 it rises after about 2 seconds.
+    /// Seconds an AI car is held braking once its turn has come. The bar starts opening once one
+    /// second or less remains, so with 3 it rises after about 2 seconds.
     /// </summary>
     public float serviceTime = 3f;
     /// <summary>
-    /// Elapsed time of the car being served. OnTriggerExit reads it to decide whether traffic
-    /// leaving the trigger should close the bar.
+    /// Time since the turn of the current car began; it runs on until that car is gone.
+    /// OnTriggerExit reads it to decide whether the player leaving the trigger should close the
+    /// bar.
     /// </summary>
     private float currentServicingCarTime;
     /// <summary>
-    /// Every AI car that entered is added here, but only the newest is served; the count tells exit
-    /// handling whether cars are still near the gate.
+    /// Queue of the AI cars inside the trigger, in order of arrival. The first entry is the one
+    /// being served; it stays here until it drives out, or is destroyed or disabled.
     /// </summary>
     private List<AIBody> carList = new List<AIBody>();
     /// <summary>
@@ -141,6 +143,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the gate object ends its coroutines, so the queue is emptied here. Cars that
+        // are still inside when the gate comes back register again through OnTriggerStay.
+        if(this.serveCarAIProcess != null) {
+            StopCoroutine(this.serveCarAIProcess);
+            this.serveCarAIProcess = null;
+        }
+        carList.Clear();
+        this.currentServicingCarTime = 0f;
+    }
+
     void OnDestroy()
     {
         // The listeners added in Start are removed so events raised after destruction don't reach
@@ -165,45 +179,46 @@
 
     IEnumerator ServeCarAI()
     {
-        float elapsedTime = 0f;
-        bool carExist = true;
-        // The loop ends when the service time is used up or when the served car is gone or
-        // disabled; in the second case the bar is closed.
-        while(elapsedTime < this.serviceTime && carExist) {
-            if(currentAICar != null && currentAICar.gameObject.activeInHierarchy) {
-                // The car is braked every frame so it waits at the bar for the whole service.
-                currentAICar.GetTraffic().ForceBrake();
-                elapsedTime += Time.deltaTime;
-                this.currentServicingCarTime = elapsedTime;
+        // The wait lets OnTriggerStay store the coroutine before the last line can clear it.
+        yield return null;
+
+        // Each pass serves one car, the one that has been in the trigger longest.
+        while(carList.Count > 0) {
+            currentAICar = carList[0];
+            // The turn lasts until the car drives out, or is destroyed or disabled where it stands.
+            while(true) {
+                carList.RemoveAll(car => car == null || !car.gameObject.activeInHierarchy);
+                if(!carList.Contains(currentAICar)) break;
+
+                // All queued cars are braked every frame so they wait for their turn. The first one
+                // is let go once its service time is used up.
+                int firstHeld = this.currentServicingCarTime < this.serviceTime ? 0 : 1;
+                for (int i = firstHeld; i < carList.Count; i++) {
+                    carList[i].GetTraffic().ForceBrake();
+                }
+
+                this.currentServicingCarTime += Time.deltaTime;
                 // isGateOpening makes the opening start only once. With serviceTime 3 it starts
-                // when elapsed reaches 2.
-                if(this.serviceTime - elapsedTime <= 1f && !isGateOpening) {
-                    RedLight.SetActive(false);
-                    GreenLight.SetActive(true);
-                    isGateOpening = true;
-                    RotateBar(Bar.transform, openRotation, 1f,() => {
-                        isGateClosed = false;
-                    });
+                // when 2 seconds of the turn have passed.
+                if(this.serviceTime - this.currentServicingCarTime <= 1f && !isGateOpening) {
+                    OpenGate();
                 }
                 yield return null;
-            } else {
-                CloseGate();
-                carExist = false;
-            }
-        }
+            }
+
+            // The bar comes down behind every car, and the next one gets a full service of its own.
+            CloseGate();
+            this.currentServicingCarTime = 0f;
+        }
+
+        this.serveCarAIProcess = null;
+    }
+
+    IEnumerator ServeCarPlayer()
+    {
         yield return null;
-    }
-
-    IEnumerator ServeCarPlayer()
-    {
-        yield return null;
-
-        RedLight.SetActive(false);
-        GreenLight.SetActive(true);
-        isGateOpening = true;
-        RotateBar(Bar.transform, openRotation, 1f,() => {
-            isGateClosed = false;
-        });
+
+        OpenGate();
         // Setting playerPaid stops the trigger and BtnCancelOnClick from prompting again until the
         // gate resets.
         playerPaid = true;
@@ -217,19 +232,23 @@
     void OnTriggerStay(Collider other)
     {
 
-        // This runs on every frame of contact. The payingObjects check makes sure each car is
-        // registered and served only once.
+        // This runs on every frame of contact. The carList check makes sure each car is queued and
+        // served only once.
         if(other.tag == "TrafficCar") {
             EvaluatePayingObjects();
 
             AIBody aiBody = other.GetComponent<AIBody>();
-            if(aiBody != null && !payingObjects.Contains(other.gameObject)) {
-                payingObjects.Add(other.gameObject);
-                carList.Add(aiBody);
-                currentAICar = aiBody;
-                // A newly arrived car restarts service, which drops the earlier car's timer.
-                if(serveCarAIProcess != null)StopCoroutine(this.serveCarAIProcess);
-                this.serveCarAIProcess = StartCoroutine(ServeCarAI());
+            if(aiBody != null) {
+                if(!payingObjects.Contains(other.gameObject)) {
+                    payingObjects.Add(other.gameObject);
+                }
+                if(!carList.Contains(aiBody)) {
+                    carList.Add(aiBody);
+                    // A running service reaches the new car when its turn comes.
+                    if(this.serveCarAIProcess == null) {
+                        this.serveCarAIProcess = StartCoroutine(ServeCarAI());
+                    }
+                }
             }
         } else if(other.tag == "OtherPlayer") {
             // Other players are only tracked so the gate doesn't count as empty; they are never
@@ -264,13 +283,9 @@
 
             AIBody aiBody = other.GetComponent<AIBody>();
             if(aiBody != null) {
+                // Leaving the queue ends the car's turn: ServeCarAI then closes the bar and goes on
+                // to the next car. A car that leaves while another is served doesn't move the bar.
                 carList.Remove(aiBody);
-                // The gate closes when no cars remain, or when the served car has more than a
-                // second left. For example, with serviceTime 3 and 1.5 elapsed, 1.5 > 1 closes it;
-                // with 2.5 elapsed, 0.5 keeps it open for that car.
-                if((carList.Count > 0 && (this.serviceTime - this.currentServicingCarTime) > 1f) || carList.Count <= 0) {
-                    CloseGate();
-                }
             }
         } else if(other.tag == "OtherPlayer") {
             EvaluatePayingObjects();
@@ -278,8 +293,8 @@
             ResetGate();
         } else if(other.tag == "Player") {
             EvaluatePayingObjects();
-            // This uses the same rule as for traffic. If no car is being served near its end, the
-            // gate resets and the notification is hidden.
+            // The bar stays up for a car that has a second or less of service left or is already
+            // driving out. Otherwise the gate resets and the notification is hidden.
             if((carList.Count > 0 && (this.serviceTime - this.currentServicingCarTime) > 1f || carList.Count <= 0)) {
                 ResetGate();
                 HidePayNotification();
@@ -299,6 +314,16 @@
         playerPaying = false;
         playerDetected = false;
         playerPrompted = false;
+    }
+
+    void OpenGate()
+    {
+        RedLight.SetActive(false);
+        GreenLight.SetActive(true);
+        isGateOpening = true;
+        RotateBar(Bar.transform, openRotation, 1f,() => {
+            isGateClosed = false;
+        });
     }
 
     void CloseGate()
